The login panel can only be submitted by clicking the login button. Pressing Enter in the password field just ends editing and sends nothing, and pressing Enter in the account field leaves the player there instead of moving them on to the password. Keyboard players have to reach for the mouse on every login. Enter in the account field should move focus to the password field, and Enter in the password field should log in exactly as the button does. This includes the same empty-field check and the same one-second protection against sending twice.

Right now the panel wires only the three buttons in `OnShowing`: `loginBth` to `LoginClick`, `reBth` to `OnRegClick` and `CloseBth` to `OnExitGame`. The two input fields have no listeners at all. Finishing typing and pressing Return therefore does nothing beyond the field's own end-of-edit behaviour. The only way to send the login request is a pointer click on the button. That is awkward on desktop, where Enter-to-submit is what people expect from a login form.

The natural hook is `InputField.onEndEdit`, which is part of `UnityEngine.UI`. The file already imports that namespace. I register a handler on `idInput` and one on `pwInput` next to the existing button listeners, so everything the panel reacts to is wired in one place.

The catch with `onEndEdit` is that it also fires when a field loses focus for other reasons. Clicking the login button, the register button or empty space all end the edit. If I called `LoginClick` unconditionally from the password field's end-edit, a mouse click on the login button would send the request twice. Blurring the field by clicking elsewhere would also log the player in unexpectedly. So both handlers first check whether Return or keypad Enter went down this frame, using `Input.GetKeyDown`. `Input` lives in `UnityEngine`, which is also already imported. A small private helper holds that check so the two handlers read the same way. The handlers themselves stay tiny: the account field calls `pwInput.ActivateInputField()` to move focus, and the password field calls `LoginClick`. Routing through `LoginClick` rather than duplicating its body keeps the empty-field tip, the connect-if-needed step and the request layout in one place.

There is a second gap this opens up. The one-second guard in `ShowBth` works by hiding `loginBth`. That only stops clicks, because a hidden button cannot be clicked. A keyboard submit goes straight to `LoginClick` and would ignore the hidden button entirely. Without a fix, pressing Enter twice quickly would send two `Login` requests, and `LoginBack` would run twice. So `LoginClick` gains an early return while `loginBth.gameObject.activeSelf` is false. For button clicks this changes nothing, since a click can only reach `LoginClick` while the button is active. For Enter it extends the existing protection to the new path. The comment above `StartCoroutine(ShowBth())` claims only clicks are blocked. I reword it so it says both clicks and Enter are covered and that `LoginClick` is where the keyboard case is stopped.

I considered polling keys in an `Update` method instead. That would fire regardless of which field has focus, including while a tip panel is on top. It would also depend on whatever `PanelBase` does with its lifecycle, which I would probably have to check. Tying the behaviour to the fields' own end-edit events keeps it scoped to this panel's inputs. I also considered making Enter in the account field submit directly. But the password is usually still empty at that point, so moving focus is the more useful action. If both fields were prefilled from `PlayerPrefs`, the player can still press Enter in the password field.

Two examples. Suppose the player types "player01" and "abc123" and presses Return in the password field. Today nothing is sent. With the new lines, `LoginClick` runs, passes the empty check, and sends "Login", "player01", "abc123" and the client version, with `LoginBack` as the reply handler. If the player then presses Return again within the second, the button is still hidden and `LoginClick` returns before sending anything. In the second example the password field is empty and the player presses Return there. The existing "用户名和密码不能为空" tip opens, just as a button click would show.

Edge cases worth pinning in a test or manual check are these. Clicking the login button while the password field is focused must send exactly one request. Tabbing or clicking out of either field must send nothing. Enter in the account field must place the caret in the password field. A second Enter inside the hidden-button window must not reach `NetMgr.connection.Send`. The fields are probably single-line. If one were multi-line, Return would insert a newline instead of ending the edit, and the feature would silently not apply there.

@@ -51,6 +51,10 @@
         loginBth.onClick.AddListener(LoginClick);
         reBth.onClick.AddListener(OnRegClick);
         CloseBth.onClick.AddListener(OnExitGame);
+        // Pressing Enter in the id field moves to the password field; pressing Enter in the
+        // password field submits the same way as the login button.
+        idInput.onEndEdit.AddListener(OnIdEndEdit);
+        pwInput.onEndEdit.AddListener(OnPwEndEdit);
         // Server notices arrive through this listener. A notice whose second string is "Full"
         // shows a tip; any other type is ignored.
         NetMgr.connection.msd.AddLister("Server", ReciveServer);
@@ -69,6 +73,26 @@
         }
 
     }
+    // onEndEdit also fires when a field loses focus by a click elsewhere, so only a Return or
+    // keypad Enter press in this frame counts as a submit.
+    private bool EnterPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+    private void OnIdEndEdit(string text)
+    {
+        if (EnterPressed())
+        {
+            pwInput.ActivateInputField();
+        }
+    }
+    private void OnPwEndEdit(string text)
+    {
+        if (EnterPressed())
+        {
+            LoginClick();
+        }
+    }
     public void OnRegClick()
     {
         PanelMgr.instance.OpenPanel<RegPanel>("");
@@ -76,6 +100,11 @@
     }
     public void LoginClick()
     {
+        // While the login button is hidden after a send, Enter must not send another request.
+        if (!loginBth.gameObject.activeSelf)
+        {
+            return;
+        }
         if (idInput.text == string.Empty || pwInput.text == string.Empty)
         {
             PanelMgr.instance.OpenPanel<TipPanel>("", "用户名和密码不能为空");
@@ -104,8 +133,8 @@
         protocol.AddString(pwInput.text);
         protocol.AddInt(GameInfo.GetInstance().GetVersion);
         NetMgr.connection.Send(protocol, LoginBack);
-        // ShowBth hides the login button for one second, so clicks in that window can't send
-        // another request.
+        // ShowBth hides the login button for one second, so neither clicks nor Enter in that
+        // window can send another request; LoginClick returns early while the button is hidden.
         StartCoroutine(ShowBth());
 
 
